When the mark toggle is already on as the alchemy view opens, the mark guide looks for an equipment slot only once. If no slot is available at that moment, no pointer appears and the guide stalls. It should wait for the mark view to update and then point at a slot, as it does after the toggle is switched on. Once a slot has been pointed at, later updates should not repeat that step.

The equipment step is `AfterOpenMarkView1`. It asks `MarkView` for a button through `GetGuideEquip` and opens a pointer only if the result is not null. Its comment says that a null result makes the flow wait for a later `updateCallback` call. That holds on the toggle route, where `updateCallback` is assigned to this step. The `else` branch, taken when `chkMark` is already on, calls `AfterOpenMarkView1()` directly and registers nothing. A null result there leaves this step with no later call to wait for.

I want both routes to register the step in the same way, so I put the assignment into a small method, `WaitForGuideEquip`, and call it from both. The `else` branch still makes its immediate attempt afterwards, because a slot may already be there and `MarkView` may not update again soon. Registering without that attempt would delay a pointer that appears at once today. Registering comes first, so that a successful attempt can clear the callback again.

The clearing matters because of the next step. If `updateCallback` kept pointing at `AfterOpenMarkView1`, an update after the equipment click could move the pointer back to the slot while the guide is already at the summon button. I therefore set `updateCallback` to null as soon as a button is found. This also affects the toggle route: further updates no longer run the equipment step again once it has succeeded. `MarkView` probably tolerates a null callback, since it has to work when no guide is running, but that still has to be checked. The later hole step needs its own assignment after summoning, which the header comment describes, so clearing here should not disturb it.

Take `chkMark` on, with `GetGuideEquip` returning null at first and a button on the next update. Under the present lines the single attempt does nothing, and this branch has arranged no second one, so no pointer appears. Under the new lines the callback is registered, the first attempt returns early, and the update runs the step again, which opens the right-hand pointer and sets the callback to null. If `GetGuideEquip` returns a button immediately, the pointer opens during the first attempt in both versions, and the new lines leave the callback null.

A test should cover the already-on route with a null first result followed by a button, and check that the pointer opens exactly once even if another update arrives. It should also cover several null results in a row, where no pointer may open, and the toggle route, where the first update with a button still opens the pointer. `AfterOpenMarkView1` stays public with the same signature, and `GuideManager` only fetches the singleton instance, so it is unaffected. The header comment says that the callback is assigned twice, which would no longer describe the flow, so it has to change too.

@@ -2,8 +2,8 @@
  * Guides the mark flow: from the alchemy button in the main bottom-right view, through
  * AlchemyView's chkMark toggle, to an equipment slot, the summon button and a hole in MarkView.
  * EquipList's AfterOpenGuideDelegate starts the in-view steps. MarkView's updateCallback is
- * assigned twice: first to pick an equipment slot, then, after summoning, to pick a hole. All
- * pointers carry an empty text.
+ * used by two steps: first to pick an equipment slot, until one is found, then, after summoning,
+ * to pick a hole. All pointers carry an empty text.
  */
 using com.game.manager;
 using com.game.module.main;
@@ -48,6 +48,9 @@
             }
             else
             {
+                // chkMark is already on here, so no toggle change will register the equipment step.
+                // Register it before the first try, so that a try without a slot can be repeated.
+                WaitForGuideEquip();
                 AfterOpenMarkView1();
             }
 
@@ -66,6 +69,12 @@
 
             RemoveToggleDelegate(Singleton<AlchemyView>.Instance.chkMark, AfterOpenMarkView);
             Singleton<GuideView>.Instance.CloseView();
+            WaitForGuideEquip();
+        }
+
+        // Runs the equipment step on MarkView updates until it finds a slot to point at.
+        void WaitForGuideEquip()
+        {
             Singleton<MarkView>.Instance.updateCallback = AfterOpenMarkView1;
         }
 
@@ -74,11 +83,16 @@
             var btn = Singleton<MarkView>.Instance.GetGuideEquip();
             // When GetGuideEquip returns null, no pointer is shown and the flow waits for a later
             // updateCallback call.
-            if (btn != null)
+            if (btn == null)
             {
-                SetCurrentGuideButton(btn, AfterClickEquipButton);
-                Singleton<GuideView>.Instance.OpenRightGuide(CurrentGuideButton.transform, string.Empty);
+                return;
             }
+
+            // The slot is found, so later updates must not pull the pointer back to it from the
+            // summon button.
+            Singleton<MarkView>.Instance.updateCallback = null;
+            SetCurrentGuideButton(btn, AfterClickEquipButton);
+            Singleton<GuideView>.Instance.OpenRightGuide(CurrentGuideButton.transform, string.Empty);
         }
 
         void AfterClickEquipButton()
